Any threshold can be set on a jump config, including values the detection cannot sensibly use. A NaN score means no jump is ever reported, and a negative slope threshold lets every point through. Nothing flags such values, so a bad configuration only shows up as silently wrong detection. Callers, especially anyone adjusting the shared default, need a way to check a configuration and get a clear error naming the bad property.

JumpAlgoConfig is a plain bag of eight auto-properties with public setters, two groups of four for vertical and long jumps. The header comment already warns that the shared DefaultJumpAlgoConfig is mutable. Callers can also build their own instance with object initializers, as the tests do by copying values from the default. Nothing stands between an assignment and its use, so a config can hold values that cannot work as thresholds. The detection code compares raw values. JumpAlgo tests `originalDifference >= JumpHighMinScoreValue`, `Math.Abs(slope) >= JumpLongSlopeMinRequirementValue` and `endL - startL + 1 >= JumpLongSeriesMinAcceleratorCount`.

Those comparisons fail silently on bad input. If JumpLongSlopeMinRequirementValue is -0.05, then `Math.Abs(x) >= -0.05` is true for every sample, so the slope filter disappears. Today that gives a detection that accepts noise. If JumpHighMinScoreValue is NaN, every `>=` against it is false, so vertical jumps are never reported. If a series minimum count is 0, `endL - startL + 1 >= 0` also passes when end sits one before start. No exception is thrown in any of these cases, and the result simply looks like poor data.

I want an explicit, opt-in check on the config itself: a public Validate method. It checks each of the eight properties and throws ArgumentOutOfRangeException. The exception carries the property's name via nameof and the offending value. Score and slope values must be finite and not negative. Zero stays allowed, because a zero threshold is a legitimate "no requirement". Infinities are rejected along with NaN, since neither is a finite threshold. Series counts must be at least 1. I keep it opt-in rather than validating in the property setters. Setters would make the object-initializer style fragile, since values are assigned one at a time. They would also change behaviour for existing code that builds configs today. Calling it from the JumpAlgo constructor would be a separate decision in that class. I leave the order of checks matching the declaration order, so the first bad property reported is predictable. Two small private helpers keep the eight checks to one line each.

The method throws ArgumentOutOfRangeException, so the file needs `using System;`. The header comment should also say that nothing checks values on assignment and that Validate exists. Otherwise the comment is silent on what the setters guarantee. The default values 0.1, 3, 0.05 and 0.001 for both groups all pass, so calling Validate on DefaultJumpAlgoConfig never throws.

A test should pin down these cases. The untouched default validates cleanly. A copy of the defaults with JumpLongSlopeMinRequirementValue set to -0.05 throws, with ParamName "JumpLongSlopeMinRequirementValue". JumpHighMinScoreValue set to double.NaN throws. JumpHighSeriesMinAcceleratorCount set to 0 throws, while 1 passes. A zero slope start requirement passes.

@@ -4,7 +4,11 @@
  * thresholds. The private static values only seed DefaultJumpAlgoConfig, while callers may build
  * their own instance with other property values. DefaultJumpAlgoConfig is one shared instance with
  * public setters, so changing a property on it changes it for every caller that reads the default.
+ * Nothing checks the values on assignment; call Validate to reject a configuration whose
+ * thresholds could never behave as thresholds in the detection.
  */
+using System;
+
 namespace CYTELOR.Detection.Jump.Algo
 {
     public class JumpAlgoConfig
@@ -49,5 +53,38 @@
             JumpLongSlopeMinRequirementValue = __jump_long_slope_min_requirement_value,
             JumpLongSlopeStartRequirementValue = __jump_long_slope_start_requirement_value
         };
+
+        /// <summary>
+        /// Checks every threshold in declaration order: score and slope values must be finite and
+        /// not negative, and a complete series needs at least one acceleration value.
+        /// Throws ArgumentOutOfRangeException naming the first property that breaks this.
+        /// </summary>
+        public void Validate()
+        {
+            CheckThreshold(JumpHighMinScoreValue, nameof(JumpHighMinScoreValue));
+            CheckSeriesCount(JumpHighSeriesMinAcceleratorCount, nameof(JumpHighSeriesMinAcceleratorCount));
+            CheckThreshold(JumpHighSlopeMinRequirementValue, nameof(JumpHighSlopeMinRequirementValue));
+            CheckThreshold(JumpHighSlopeStartRequirementValue, nameof(JumpHighSlopeStartRequirementValue));
+            CheckThreshold(JumpLongMinScoreValue, nameof(JumpLongMinScoreValue));
+            CheckSeriesCount(JumpLongSeriesMinAcceleratorCount, nameof(JumpLongSeriesMinAcceleratorCount));
+            CheckThreshold(JumpLongSlopeMinRequirementValue, nameof(JumpLongSlopeMinRequirementValue));
+            CheckThreshold(JumpLongSlopeStartRequirementValue, nameof(JumpLongSlopeStartRequirementValue));
+        }
+
+        private static void CheckThreshold(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Threshold must be a finite, non-negative number.");
+            }
+        }
+
+        private static void CheckSeriesCount(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Series minimum count must be at least 1.");
+            }
+        }
     }
 }
